Validation of the obstetric history section lets incomplete and contradictory data through. An empty TransferredGynec is never reported, although the check for it is there. The documented 1..100 limits on NumberPrevPregn, NumberPrevBirth and DurationInfertility are not enforced, so zero passes too.

Validation should report all of these. It should also report more births than pregnancies, more previous-pregnancy records than NumberPrevPregn, and births or records entered while NumberPrevPregn is empty. Otherwise, empty numbers and fewer records than pregnancies stay acceptable to these checks. Doctors need each message on the field to correct, before a wrong history is relied on.

InternalValidate takes the errors of the base check and then tries to add one of its own, "Обязательное поле" for TransferredGynec. The condition it uses is siaTransferredGynec == null. That name is a path step, the same kind of static StepString as siaCdaSectionObstetricHistoryID, and the form passes it to SetDataPath as a data path. It says where the value lives, not what the value is, so it is not null while an object is being validated and the message cannot appear.

The second gap is in the numbers. The summaries of NumberPrevPregn, NumberPrevBirth and DurationInfertility all state "Значения: 1..100", but InternalValidate compares none of them with anything. The base check may know about ranges from the object description, but nothing here says so, and I would have to check that. Stating the limits in this class is harmless even if the base check has them.

The third gap matters most for this section. Two counts and a list describe the same history, and nothing compares them. A woman cannot have had more deliveries than pregnancies, and the list of previous pregnancies should not hold more records than the stated number of pregnancies. Each value can be inside 1..100 while the whole is impossible, so range checks alone are not enough.

Take NumberPrevPregn 2, NumberPrevBirth 3, DurationInfertility 150 and an empty TransferredGynec, with no child records. Today this method adds no error at all to what the base check returns. With the new checks it adds three: "Обязательное поле" on TransferredGynec, "Допустимые значения: от 1 до 100" on DurationInfertility, and "Число родов не может быть больше числа беременностей (2)" on NumberPrevBirth. NumberPrevPregn gets no message, because 2 is a valid value and the list is empty.

As a second example, take TransferredGynec set to false, all three numbers empty and one child record. Today the only thing that happens after the base check is the validation of that child. Under the new lines NumberPrevPregn also gets "Укажите число предыдущих беременностей", since the record proves that there was at least one. The value false counts as filled, because only null and DBNull are treated as empty.

To read the values I use Fields[name].Value, the access that the EhrRusS0JLHGTLBJ setter already relies on, and keep the result as object. I prefer this to guessing at the members of the typed field classes. GetFilledValue turns DBNull into null so that there is one empty state to test, and GetIndicator converts a filled value with Convert.ToInt32 and returns int?. The nullable result keeps "not entered" apart from zero, and this method has to treat those two differently.

Zero deserves a decision of its own. The documented range starts at 1, so zero is out of range and is now reported on whichever of the three fields holds it. A first pregnancy is expressed by leaving NumberPrevPregn empty, and CheckIndicatorRange accepts an empty value. Stored sections that contain zero will get a message the next time they are validated, which is a visible consequence of enforcing the documented range.

I do not add NumberPrevPregn and NumberPrevBirth to GetRequiredAttributes. Listing them there would declare them required for every patient, and someone with no earlier pregnancy has no permitted value to enter. The need for NumberPrevPregn is conditional, so it belongs in InternalValidate, where the births and the child records can be examined. I extend the comment in GetRequiredAttributes to say so, because otherwise the new condition would look like an omission.

DurationInfertility is in that required set, yet I add only a range check for it. The range has no value that means "none", so a second demand for a value here would push people towards inventing a number. If the base check already rejects an empty value on the strength of the required set, which is probable, that result is unaffected. If it does not, an empty value passes this method as it does now.

The comparisons must not build on a value that is already known to be wrong. If NumberPrevPregn is out of range, CheckPregnancyCounts is not called, so a pregnancy count of 0 with 2 births gives only the range message. If only NumberPrevBirth is out of range, it is passed on as null, while the child records are still compared. With 2 pregnancies and 150 births, the births field says what the limits are and does not also complain about exceeding 2.

I put the record-count mismatch on NumberPrevPregn rather than on the child list. The form binds a number box to that step, so the message should appear next to a value the user can correct. It also keeps this message apart from whatever Validate reports for the children under the list step. Within the new checks each step receives at most one message, so I do not depend on what the errors indexer does when the same key is assigned twice.

Fewer records than pregnancies is not an error. A doctor may know that there were four earlier pregnancies and have details of only two, and refusing that would discard true information. The comparison therefore uses a strict greater-than sign: 2 records for 2 pregnancies pass, and 3 records for 2 do not. This assumes that one record describes one pregnancy, which the naming suggests and which should be confirmed with whoever fills in the section.

Two more things need checking in the running program. The form binds TransferredGynec to a check box, and an untouched box may leave the field empty rather than false, in which case users will now be asked for an answer they did not have to give before. That matches the intent of the existing message, but they will notice it. The other is whether Count on the child list includes records marked for deletion, since that would make the mismatch appear too early.

Tests should pin the limits at 0, 1, 100 and 101 for each of the three numbers, and null against false for TransferredGynec. For the counts they should cover births equal to and one above pregnancies, records equal to and one above pregnancies, and births or a record with NumberPrevPregn empty. One case should have all three numbers empty with no records and expect no message from these checks. Another should combine pregnancies out of range with excess births and expect only the range message.

@@ -37,6 +37,20 @@
 		public const string ObjectDescription = "Акушерский анамнез";
 		/// <summary>Имя объекта</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_OBSTETRIC_HISTORY";
+		/// <summary>Наименьшее допустимое значение числовых показателей анамнеза</summary>
+		private const int MinIndicatorValue = 1;
+		/// <summary>Наибольшее допустимое значение числовых показателей анамнеза</summary>
+		private const int MaxIndicatorValue = 100;
+		/// <summary>Сообщение о незаполненном обязательном поле</summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+		/// <summary>Сообщение о выходе показателя за допустимые границы</summary>
+		private const string IndicatorRangeMessage = "Допустимые значения: от {0} до {1}";
+		/// <summary>Сообщение о том, что не указано число беременностей</summary>
+		private const string PregnanciesMissingMessage = "Укажите число предыдущих беременностей";
+		/// <summary>Сообщение о том, что родов больше, чем беременностей</summary>
+		private const string BirthsExceedMessage = "Число родов не может быть больше числа беременностей ({0})";
+		/// <summary>Сообщение о том, что описано больше беременностей, чем указано</summary>
+		private const string RecordsExceedMessage = "Описано беременностей: {0}, это больше указанного числа ({1})";
 		/// <summary>Конструктор. Создаёт новый пустой объект</summary>
 		public CDA_SECTION_OBSTETRIC_HISTORY() : base(_Entity)
 		{ }
@@ -73,18 +87,23 @@
 		{ get { return (GuidField)Fields[aCdaSectionObstetricHistoryID]; } }
 
 		/// <summary>NumberPrevPregn - Число предыдущих беременностей в анамнезе; Значения: 1..100</summary>
+		/// <remarks>Не заполняется, если беременностей не было. Обязательно, если указано число родов
+		/// или есть записи в <see cref="CdaCodingPreviousPregnanciess"/></remarks>
 		public IntField NumberPrevPregn
 		{ get { return (IntField)Fields[aNumberPrevPregn]; } }
 
 		/// <summary>NumberPrevBirth - Число предыдущих родов в анамнезе; Значения: 1..100</summary>
+		/// <remarks>Не может быть больше <see cref="NumberPrevPregn"/></remarks>
 		public IntField NumberPrevBirth
 		{ get { return (IntField)Fields[aNumberPrevBirth]; } }
 
 		/// <summary>TransferredGynec - Перенесённые операции и заболевания с акушерской и гинекологической сфер</summary>
+		/// <remarks>Обязательное поле; значение false считается заполненным</remarks>
 		public BoolField TransferredGynec
 		{ get { return (BoolField)Fields[aTransferredGynec]; } }
 
 		/// <summary>DurationInfertility - Длительность бесплодия в браке; Значения: 1..100</summary>
+		/// <remarks>Границы проверяются при контроле данных, если значение заполнено</remarks>
 		public IntField DurationInfertility
 		{ get { return (IntField)Fields[aDurationInfertility]; } }
 
@@ -109,6 +128,7 @@
 		}
 
 		/// <summary>Дочерние элементы коллекции CdaCodingPreviousPregnanciess</summary>
+		/// <remarks>Записей может быть меньше, чем указано в <see cref="NumberPrevPregn"/>, но не больше</remarks>
 		public ChildList CdaCodingPreviousPregnanciess
 		{ get { return (ChildList)Fields[cCdaCodingPreviousPregnanciess]; } }
 
@@ -155,8 +175,10 @@
 			if (context is ValidationContext)
 			{
 				// Both fields are listed as required for validation, while NumberPrevPregn and
-				// NumberPrevBirth are not. Rules for previous-pregnancy records are then nested
-				// under the child-list path, so they apply to each child.
+				// NumberPrevBirth are not: a first pregnancy leaves both counts empty, and
+				// InternalValidate asks for NumberPrevPregn only when other data implies it.
+				// Rules for previous-pregnancy records are then nested under the child-list path,
+				// so they apply to each child.
 				result.Add(siaTransferredGynec);
 				result.Add(siaDurationInfertility);
 				// Дочерние
@@ -166,19 +188,94 @@
 		}
 
 		/// <summary> Переопределенная логика контроля данных объекта</summary>
+		/// <remarks>
+		/// Проверяет заполнение обязательного поля, границы числовых показателей и
+		/// согласованность числа беременностей с числом родов и с дочерними записями
+		/// </remarks>
 		/// <param name="context"> Заполняемый контекст контроля данных</param>
 		/// <returns> Коллекция результатов контроля</returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Errors from the base check are collected first, and this method only adds to them.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			if (siaTransferredGynec == null)
-				errors[this, siaTransferredGynec] = "Обязательное поле";
+			if (GetFilledValue(aTransferredGynec) == null)
+				errors[this, siaTransferredGynec] = RequiredFieldMessage;
+			int? pregnancies = GetIndicator(aNumberPrevPregn);
+			int? births = GetIndicator(aNumberPrevBirth);
+			bool pregnanciesInRange = CheckIndicatorRange(errors, siaNumberPrevPregn, pregnancies);
+			bool birthsInRange = CheckIndicatorRange(errors, siaNumberPrevBirth, births);
+			CheckIndicatorRange(errors, siaDurationInfertility, GetIndicator(aDurationInfertility));
+			// Counts are compared only when they are usable. A births value that is out of range
+			// already has its own message and is passed on as empty.
+			if (pregnanciesInRange)
+				CheckPregnancyCounts(errors, pregnancies, birthsInRange ? births : null);
 			// Children are validated only when the list has entries. An empty list adds no child
 			// errors.
 			if (CdaCodingPreviousPregnanciess.Count > 0)
 				Validate(context, sicCdaCodingPreviousPregnanciess, errors);
 			return errors;
+		}
+
+		#endregion
+
+		#region Контроль показателей анамнеза
+
+		/// <summary> Возвращает значение поля или null, если поле не заполнено</summary>
+		/// <param name="fieldName"> Наименование свойства</param>
+		/// <returns> Значение поля или null</returns>
+		private object GetFilledValue(string fieldName)
+		{
+			// DBNull is turned into null, so callers have a single empty state to test.
+			object value = Fields[fieldName].Value;
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary> Возвращает числовой показатель или null, если он не заполнен</summary>
+		/// <param name="fieldName"> Наименование свойства</param>
+		/// <returns> Значение показателя или null</returns>
+		private int? GetIndicator(string fieldName)
+		{
+			object value = GetFilledValue(fieldName);
+			if (value == null)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary> Проверяет, что заполненный показатель находится в допустимых границах</summary>
+		/// <param name="errors"> Пополняемая коллекция ошибок</param>
+		/// <param name="step"> Шаг пути к проверяемому свойству</param>
+		/// <param name="value"> Значение показателя</param>
+		/// <returns> true, если показатель не заполнен или находится в границах</returns>
+		private bool CheckIndicatorRange(ValidateErrorsCollection errors, StepString step, int? value)
+		{
+			if (!value.HasValue)
+				return true;
+			if (value.Value >= MinIndicatorValue && value.Value <= MaxIndicatorValue)
+				return true;
+			errors[this, step] = string.Format(IndicatorRangeMessage, MinIndicatorValue, MaxIndicatorValue);
+			return false;
+		}
+
+		/// <summary> Проверяет согласованность числа беременностей, числа родов и дочерних записей</summary>
+		/// <param name="errors"> Пополняемая коллекция ошибок</param>
+		/// <param name="pregnancies"> Число предыдущих беременностей</param>
+		/// <param name="births"> Число предыдущих родов</param>
+		private void CheckPregnancyCounts(ValidateErrorsCollection errors, int? pregnancies, int? births)
+		{
+			int described = CdaCodingPreviousPregnanciess.Count;
+			if (!pregnancies.HasValue)
+			{
+				// Births or described pregnancies prove that the number cannot be left empty.
+				if (births.HasValue || described > 0)
+					errors[this, siaNumberPrevPregn] = PregnanciesMissingMessage;
+				return;
+			}
+			if (births.HasValue && births.Value > pregnancies.Value)
+				errors[this, siaNumberPrevBirth] = string.Format(BirthsExceedMessage, pregnancies.Value);
+			// Fewer records than pregnancies are allowed, since details may be unknown. The
+			// message goes to the number, which keeps it apart from the errors of the children.
+			if (described > pregnancies.Value)
+				errors[this, siaNumberPrevPregn] = string.Format(RecordsExceedMessage, described, pregnancies.Value);
 		}
 
 		#endregion
